When a store or power-up test goes wrong in its setup or helper steps, the failure says little about the cause. A missing scene object gives a bare LINQ exception, a renamed prize pool field gives a null reference, and playing on until a power-up ends returns quietly even if it never ends or the goat dies first. A session whose equipping fails is also never closed. Each of these should fail on the spot with a message naming what was expected and what was found, and no failed start should leave its session open.

The weak spots are in the steps that prepare a check, not in the checks themselves. RunWith creates a GameSession, runs the store clicks, compares the current power-up with the requested kind and returns the session. PlayWhile loops in steps of 0.2 seconds and then simply returns. Two tests take an object out of the scene with Single, and one of them goes on to read a private field by reflection. When any of these goes wrong, the person reading the result has to work back to the cause from something unrelated.

RunWith has a resource problem as well as a thin message. The session is only handed over by the return statement, so if a click throws or the comparison fails, the caller never receives anything to dispose and the session stays open. I wrap the part after creation in a try and, in the catch, dispose the session and rethrow with a plain throw, so the original exception and its stack survive. A finally or a using inside RunWith would be wrong, because on success the session must still be open when the caller gets it. The comparison stays exactly as strict, but its message now carries the requested kind, the power-up actually found and the game state.

PlayWhile has three ways out of its loop: the power-up changes, the goat dies, or 100 steps pass. Only the first is what its name promises, yet all three look the same to the caller. Whatever the caller checks next then probably reports a wrong count or a wrong state, which hides that the power-up never finished. I read the power-up once after the loop and fail in the two bad cases, with a separate sentence for each, since a death and an endless power-up point to different faults.

Take PlayWhile with "Maxy" where the power-up is still on after the last step, with the goat having moved from x 0 to x 180. Under the present lines the method returns with no sign of trouble. Under the new lines it fails with "Maxy was still on after 100 steps, with the goat gone from x 0 to 180". If the goat dies on the way with Maxy still current, the text begins "The goat died with Maxy still on" instead, and the same two positions follow.

One edge needs care here. The goat may die in the very step in which the power-up ends. PlayWhile has then done its job, since the power-up is no longer the kind it was asked about, so I do not fail there and leave the judgement to the caller. Both new checks therefore depend on the power-up still being current. A call made when the kind is already gone also still returns at once, as it does now.

For the scene objects I want one small helper rather than two hand-written messages, because WeekEnabler and PunchyProjectile are fetched in the same way. With no projectile in the scene, Single throws an InvalidOperationException saying that the sequence contains no elements, which names neither the object nor the game state. The helper instead says "Expected one PunchyProjectile but found 0, with the game InSession" if the run is still going. Assert.Single would be shorter, but its message would not name the object looked for either. Two or more matches still fail, as they do with Single.

The reflection read chains GetField straight into GetValue, so renaming _powerupRewardIDs would surface as a NullReferenceException in the middle of a long expression. I split out the FieldInfo and check it first, with the type and the field name in the message. The cast to a list of strings stays, because an InvalidCastException already names both types.

No expected value changes, and a session that starts properly is returned open as before. The one new demand is that a power-up really ends within the 100 steps PlayWhile allows; its callers probably rely on that already, but it is worth confirming by running the power-up tests. These helpers are test code themselves, so I do not add tests for them. Temporarily asking for a wrong object name or a wrong kind is enough to see that the messages read well.

@@ -36,10 +36,30 @@
 		{
 			// The prefs give exactly one of the kind, so using it brings the count to zero.
 			GameSession game = GameSession.AfterRuns(", \"Amount:Powerup_" + kind + "\": 1");
-			game.Run("click Powerups", "click Equip_Powerup_" + kind, "click CloseStore", "click StartCollider");
-			// Fails at once if equipping did not make the power-up current at the start.
-			Assert.Equal(kind, PowerUp(game));
-			return game;
+			try
+			{
+				game.Run("click Powerups", "click Equip_Powerup_" + kind, "click CloseStore", "click StartCollider");
+				// Fails at once if equipping did not make the power-up current at the start.
+				string current = PowerUp(game);
+				Assert.True(current == kind, "Expected to start with " + kind + " but the power-up is " + current + ", with the game " + game.State);
+				return game;
+			}
+			catch
+			{
+				// The caller has no session to dispose until this returns, so a failed start
+				// closes it here.
+				game.Dispose();
+				throw;
+			}
+		}
+
+		// the one object of that name in the scene
+		private static dynamic Only(GameSession game, string name)
+		{
+			// Single would fail without saying which object was looked for.
+			dynamic[] found = game.Find(name).ToArray();
+			Assert.True(found.Length == 1, "Expected one " + name + " but found " + found.Length + ", with the game " + game.State);
+			return found[0];
 		}
 
 		[Fact]
@@ -91,9 +111,11 @@
 			using (GameSession game = GameSession.AfterRuns(", \"Today\": " + yesterday + ", \"LastDate\": " + yesterday + ", \"StartDate\": " + DateTime.Today.AddDays(-4).DayOfYear + ", \"ConsecutiveDaysPlayed\": 4"))
 			{
 				game.Run("wait 2");
-				dynamic week = game.Find("WeekEnabler").Single();
-				// The prize pool is a private field, read by reflection.
-				List<string> pool = (List<string>)((object)week).GetType().GetField("_powerupRewardIDs", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(week);
+				object week = Only(game, "WeekEnabler");
+				// The prize pool is a private field, read by reflection, so a rename only shows here.
+				FieldInfo poolField = week.GetType().GetField("_powerupRewardIDs", BindingFlags.NonPublic | BindingFlags.Instance);
+				Assert.True(poolField != null, week.GetType() + " has no private field _powerupRewardIDs to read the prize pool from");
+				List<string> pool = (List<string>)poolField.GetValue(week);
 				string[] sold = Rows(game.Run("click DailyPrizeExit", "wait 0.1", "click Powerups", "look"), "Powerup");
 				Assert.Equal(new[] { "Bear", "Buster", "PrincessFloat", "Punchy", "Maxy" }, sold);
 				Assert.Equal(sold.Select(kind => "Powerup_" + kind).OrderBy(id => id), pool.OrderBy(id => id));
@@ -171,15 +193,22 @@
 			}
 		}
 
-		// plays on, jumping gaps but running into obstacles, while the power-up lasts
+		// plays on, jumping gaps but running into obstacles, while the power-up lasts, and fails if
+		// it does not end
 		private static void PlayWhile(GameSession game, string kind)
 		{
+			float start = game.GoatX;
 			// At most 100 steps of 0.2 seconds, 20 seconds in all, ending early when the power-up
 			// changes or the goat dies.
 			for (int i = 0; i < 100 && PowerUp(game) == kind && !(bool)game.Goat.IsDead; i++)
 			{
 				game.Play(0.2f, false);
 			}
+			// A death in the step that ends the power-up is left for the caller to judge.
+			bool lasts = PowerUp(game) == kind;
+			string way = ", with the goat gone from x " + start + " to " + game.GoatX;
+			Assert.False(lasts && (bool)game.Goat.IsDead, "The goat died with " + kind + " still on" + way);
+			Assert.False(lasts, kind + " was still on after 100 steps" + way);
 		}
 
 		// the obstacles knocked away: each has a body of its own
@@ -258,7 +287,7 @@
 				// The projectile lies more than 3 units ahead of the goat. The stock drops to 0,
 				// yet Punchy is still current.
 				game.Play(5, false);
-				dynamic punched = game.Find("PunchyProjectile").Single();
+				dynamic punched = Only(game, "PunchyProjectile");
 				Assert.True((float)punched.transform.position.x > game.GoatX + 3f);
 				Assert.Equal(0, Amount(game, "Powerup_Punchy"));
 				Assert.Equal("Punchy", PowerUp(game));
